Reading TM/events.ini into the controller model and writing it back changes sizes that nobody touched. The byte counts are cut to whole kilobytes on reading, so a BaseSize of 100000 comes back as 99328, and a size under 1024 comes back as 0. The same happens to MAX_MEM_ALLOC and to the base sizes of the QE and QM sections. A size whose model value still matches the existing file should keep its exact byte count, with absent keys counting as their usual defaults. Sizes that were really changed, and writing where no readable file exists, should work as today.

The model holds sizes in units of 1024 bytes, while the file holds plain bytes. ToModel divides by DelimKByte with integer division, and FromModel multiplies by the same constant. The remainder is thrown away on the way in, and nothing on the way out can bring it back. The comment on the constant already admits this with the value 100000, which is also the default that the code uses when BaseSize is absent from Main.

For that value the present lines compute 100000 / 1024 = 97 and later write 97 * 1024 = 99328. The default for MAX_MEM_ALLOC has the same trouble: 10000 becomes 9 and is written as 9216. The loss happens once, since 99328 divides evenly afterwards, but it is silent. The worst case is a small size. A QE0 section with BaseSize of 512 gives 0 in the model, and FromModel writes 0, which is a different setting altogether and not a rounded one.

The obvious cure would be to keep bytes in the model. I do not want that, because the storage properties are part of a shared model and other code probably shows or edits them in the present units. Rounding up in place of down would not help either: it only moves the error to the other side and would change what ToModel puts in the model. Carrying the remainders in this class between the two calls fails too, because the read facade creates a fresh object just for its ToModel call, and the write facade creates another one for FromModel.

What both directions do share is the directory they are given and the file name. So FromModel can look at the file that is about to be replaced and ask, for each size, whether its byte count still stands for the value in the model. If the saved count divided by DelimKByte equals the model value, the saved count is the better answer and goes out unchanged. Otherwise the model has moved on and the multiplication applies as it does now. With 100000 saved and 97 in the model, the new lines write 100000; with 512 saved and 0 in the model, they write 512. If the user raises the base size to 200, 97 no longer matches and the result is 204800, the same as today.

The comparison is only right if FromModel interprets the saved file just as ToModel does. A queue section without BaseSize takes the Main byte value, and Main itself falls back to 100000. I therefore put this rule into one helper, ReadSize, and let both directions use it. For the Main section the inner and outer lookups ask for the same key, so the result is the one that the single lookup gives now. MAX_MEM_ALLOC has its own default of 10000 and no inheritance, so it gets its own branch, and its key becomes a constant because the helper has to recognise it.

An absent key then behaves sensibly. If the file has Main BaseSize of 100000 and QE0 has no size, QE0 is 97 in the model and FromModel writes an explicit 100000 for it, where today it writes an explicit 99328. If Main is then changed to 200 while QE0 stays at 97, QE0 still keeps 100000, since each section is compared on its own. Writing the inherited value out explicitly is what the code does already, and I leave that alone.

I load the existing file through a second IniWrapper and keep the one used for writing as it is. Loading into the output wrapper would probably carry other keys and sections from the old file into the new one, and that is a separate decision. LoadFile reports failure through its return value, which ToModel already relies on, so a failed load turns into a null reference to the saved file. In that case WriteSize uses the multiplied value and the output matches the present one. I still have to check that a loaded wrapper does not hold the file open until SaveFile runs; ToModel releases nothing after loading, so it probably reads everything into memory.

There is one ambiguity that I accept. Someone who wants exactly 99328 bytes cannot say so through the model while the file holds 100000, because both are 97 there. The model has no way to tell these apart, and leaving an apparently untouched setting alone is the safer reading. The helper takes the model size as int, which fits the way these properties are assigned and multiplied now, though their declared type should be confirmed when building.

I also notice that MeasurementStorageType is read from QM0 and then overwritten from QM1. That concerns one model field fed by two sections and has nothing to do with lost bytes, so both reads and both writes stay as they stand.

A test should load a file with Main BaseSize 100000, QE0 BaseSize 512 and no size in QE1, write it back to the same directory, and expect 100000, 512 and 100000. It should then change only the Main size to 200 and expect 204800 there with the other sections untouched. A last case writes a model with 97 into a directory that has no events.ini and expects 99328, which pins down the fallback. The model values after ToModel should be checked as well, because the shared helper must leave them at 97 and 0.

@@ -1,8 +1,9 @@
 /*
  * Maps the TM/events.ini storage settings to and from the controller model. ToModel loads the file
  * and copies each key into kp.Log and kp.Storage, and FromModel writes the same keys back and
- * saves. Sizes are held in the file in bytes and in the model divided by 1024, so the two methods
- * convert in opposite directions with the same constant.
+ * saves. Sizes are held in the file in bytes and in the model divided by 1024. Before writing,
+ * FromModel reads the byte counts of the existing file and keeps each one that still matches its
+ * model value, so sizes that were not changed survive a load and save exactly.
  */
 using System.Collections.Generic;
 using Melnoro.CfgFiles.Common.Wrappers.Ini;
@@ -16,11 +17,12 @@
         #region Задание настроек памяти базы КП\events.ini
         private const string fieldBaseSize = "BaseSize";
         private const string fieldFilesystemDisabled = "FilesystemDisabled";
+        private const string fieldMaxMemAlloc = "MAX_MEM_ALLOC";
 
         /// <summary>
         /// Divisor between the byte counts in the file and the model units. Integer division
-        /// truncates: the default 100000 becomes 97 in the model and is written back as 97*1024 =
-        /// 99328.
+        /// truncates: the default 100000 becomes 97 in the model, and 97*1024 is only 99328.
+        /// WriteSize makes up for this where the existing file still has the exact byte count.
         /// </summary>
         const int DelimKByte = 1024;
         private const string SectionMain = "Main";
@@ -29,6 +31,30 @@
         private const string SectionQM0 = "QM0";
         private const string SectionQM1 = "QM1";
         #endregion
+
+        /// <summary>
+        /// Reads a size in bytes, before division. The Main base size is the fallback for each
+        /// queue section, so a QE0 section without BaseSize takes the Main byte value.
+        /// </summary>
+        private static int ReadSize(IniWrapper ini, string section, string field)
+        {
+            if (field == fieldMaxMemAlloc)
+            {
+                return ini.ReadValue(section, field, 10000);
+            }
+            return ini.ReadValue(section, field, ini.ReadValue(SectionMain, field, 100000));
+        }
+
+        /// <summary>
+        /// Writes a model size in bytes. The byte count from the saved file is kept while it still
+        /// gives the same model value; saved is null when there is no readable file.
+        /// </summary>
+        private static void WriteSize(IniWrapper ini, IniWrapper saved, string section, string field, int modelSize)
+        {
+            int bytes = modelSize * DelimKByte;
+            int savedBytes = saved == null ? bytes : ReadSize(saved, section, field);
+            ini.WriteValue(section, field, savedBytes / DelimKByte == modelSize ? savedBytes : bytes);
+        }
 
         /// <summary>
         /// Заполнение основной модели из файлов конфигурации
@@ -45,17 +71,13 @@
 
             kp.Log.LevelDebugQueue = ini.ReadValue(SectionMain, "WriteDebug", 0);
             kp.Storage.PathEvent = ini.ReadValue(SectionMain, "PathEvent", "base/");
-            kp.Storage.MaxMemAlloc = ini.ReadValue(SectionMain, "MAX_MEM_ALLOC", 10000) / DelimKByte;
-            // The Main base size is read raw, before division, because it is the fallback for each
-            // queue section below. A QE0 section without BaseSize takes the Main byte value, which
-            // is then divided like the rest.
-            int size = ini.ReadValue(SectionMain, fieldBaseSize, 100000);
-            kp.Storage.BaseSize = size / DelimKByte;
-            kp.Storage.BaseSizeQE0 = ini.ReadValue(SectionQE0, fieldBaseSize, size) / DelimKByte;
-            kp.Storage.BaseSizeQE1 = ini.ReadValue(SectionQE1, fieldBaseSize, size) / DelimKByte;
-            kp.Storage.BaseSizeQM0 = ini.ReadValue(SectionQM0, fieldBaseSize, size) / DelimKByte;
+            kp.Storage.MaxMemAlloc = ReadSize(ini, SectionMain, fieldMaxMemAlloc) / DelimKByte;
+            kp.Storage.BaseSize = ReadSize(ini, SectionMain, fieldBaseSize) / DelimKByte;
+            kp.Storage.BaseSizeQE0 = ReadSize(ini, SectionQE0, fieldBaseSize) / DelimKByte;
+            kp.Storage.BaseSizeQE1 = ReadSize(ini, SectionQE1, fieldBaseSize) / DelimKByte;
+            kp.Storage.BaseSizeQM0 = ReadSize(ini, SectionQM0, fieldBaseSize) / DelimKByte;
             kp.Storage.MeasurementStorageType = ini.ReadValue(SectionQM0, fieldFilesystemDisabled, 0);
-            kp.Storage.BaseSizeQM1 = ini.ReadValue(SectionQM1, fieldBaseSize, size) / DelimKByte;
+            kp.Storage.BaseSizeQM1 = ReadSize(ini, SectionQM1, fieldBaseSize) / DelimKByte;
             kp.Storage.MeasurementStorageType = ini.ReadValue(SectionQM1, fieldFilesystemDisabled, 0);
             return true;
         }
@@ -68,21 +90,25 @@
         {
             const string fileName = "/TM/events.ini";
             NLog.LogManager.GetCurrentClassLogger().Info("Формируем файл " + fileName);
+            // The existing file is read apart from the output, only for its exact byte counts.
+            IniWrapper saved = new IniWrapper(ExtensionsPath.CombineWin(dir, fileName), IniWrapper.TypeSort.None);
+            if (!saved.LoadFile())
+            {
+                saved = null;
+            }
             IniWrapper ini = new IniWrapper(ExtensionsPath.CombineWin(dir, fileName), IniWrapper.TypeSort.None);
 
             ini.WriteValue(SectionMain, "WriteDebug", kp.Log.LevelDebugQueue);
             ini.WriteValue(SectionMain, "PathEvent", kp.Storage.PathEvent);
-            // Multiplying by 1024 restores bytes, but the value matches the source file only when
-            // that value was a multiple of 1024.
-            ini.WriteValue(SectionMain, "MAX_MEM_ALLOC", kp.Storage.MaxMemAlloc * DelimKByte);
+            WriteSize(ini, saved, SectionMain, fieldMaxMemAlloc, kp.Storage.MaxMemAlloc);
 
-            ini.WriteValue(SectionMain, fieldBaseSize, kp.Storage.BaseSize * DelimKByte);
+            WriteSize(ini, saved, SectionMain, fieldBaseSize, kp.Storage.BaseSize);
 
-            ini.WriteValue(SectionQE0, fieldBaseSize, kp.Storage.BaseSizeQE0 * DelimKByte);
-            ini.WriteValue(SectionQE1, fieldBaseSize, kp.Storage.BaseSizeQE1 * DelimKByte);
-            ini.WriteValue(SectionQM0, fieldBaseSize, kp.Storage.BaseSizeQM0 * DelimKByte);
+            WriteSize(ini, saved, SectionQE0, fieldBaseSize, kp.Storage.BaseSizeQE0);
+            WriteSize(ini, saved, SectionQE1, fieldBaseSize, kp.Storage.BaseSizeQE1);
+            WriteSize(ini, saved, SectionQM0, fieldBaseSize, kp.Storage.BaseSizeQM0);
             ini.WriteValue(SectionQM0, fieldFilesystemDisabled, kp.Storage.MeasurementStorageType);
-            ini.WriteValue(SectionQM1, fieldBaseSize, kp.Storage.BaseSizeQM1 * DelimKByte);
+            WriteSize(ini, saved, SectionQM1, fieldBaseSize, kp.Storage.BaseSizeQM1);
             ini.WriteValue(SectionQM1, fieldFilesystemDisabled, kp.Storage.MeasurementStorageType);
             // The returned list holds the single relative name that was written.
             ini.SaveFile();
